Counter packages from IPv4 senders that arrive on a dual-mode (IPv6) socket are identified by their IPv4-mapped form, like "::ffff:10.0.0.5". Filter entries written as plain IPv4 addresses then never match, and senders without an id get folders and names in the mapped form. Such senders should be treated as their plain IPv4 address.

ProcessCounterData works out an address string for each package. When RemoteEndPoint is an IPEndPoint it takes iep.Address.ToString(). That string does two jobs. It is matched against the sender filter. When SenderId is empty it also becomes senderId, which is the container key and the folder name below the base path. If the receiving socket listens on IPv6 in dual mode, an IPv4 peer shows up as an IPv4-mapped IPv6 address. Its ToString() is then "::ffff:10.0.0.5" and not "10.0.0.5". The filter is an ordinal HashSet of configured addresses, which are almost always written as plain IPv4, so the lookup misses.

Take a sender at 10.0.0.5 with an empty SenderId and the filter set to "10.0.0.5". Today both senderId and address are "::ffff:10.0.0.5", neither Contains check succeeds, and the package is dropped as filtered. After the fix, address and senderId are "10.0.0.5". The filter matches, and the data goes to a container and folder named "10.0.0.5", as it would over a plain IPv4 socket. A native IPv6 peer such as "fe80::1" is not IPv4-mapped and keeps its current string. A RemoteEndPoint that is not an IPEndPoint still falls back to ToString().

I could add the mapped forms to the filter in the constructor instead. That would fix only matching, and senders without an id would still get names and folders with colons in them, which Windows does not accept as folder names. Normalising the address once at the point where it is derived fixes both uses. I do this with IPAddress.IsIPv4MappedToIPv6 and MapToIPv4 from System.Net, which is already imported. I keep the logic inline because I only know that RemoteEndPoint can be cast with as and has ToString(). I do not want a helper that depends on its declared type.

The comment on the filter field should say that addresses are compared in plain IPv4 form. Callers will see GetSenderNames report "10.0.0.5" instead of "::ffff:10.0.0.5" for such senders. That is intended. A test should send a package whose RemoteEndPoint is an IPEndPoint on a mapped address with an empty SenderId. It should assert that the package passes a plain-IPv4 filter and that the sender name is the IPv4 string. A native IPv6 endpoint should keep its name.

@@ -41,6 +41,7 @@
 
 		/// <summary>
 		/// An empty set means no filtering; lookups use ordinal, case-sensitive string comparison.
+		/// Senders reached through IPv4-mapped IPv6 addresses are compared in plain IPv4 form.
 		/// </summary>
 		private readonly HashSet<string> filter = new HashSet<string>();
 
@@ -126,7 +127,23 @@
 
 			// Check if this counterData is from a known server. Only those are handled.
 			var iep = counterData.RemoteEndPoint as IPEndPoint;
-			string address = (iep != null) ? iep.Address.ToString() : counterData.RemoteEndPoint.ToString();
+			string address;
+			if (iep != null)
+			{
+				// Dual-mode sockets report IPv4 senders as "::ffff:a.b.c.d"; map them back so
+				// filter entries and folder names in plain IPv4 form still match.
+				IPAddress ipAddress = iep.Address;
+				if (ipAddress.IsIPv4MappedToIPv6)
+				{
+					ipAddress = ipAddress.MapToIPv4();
+				}
+
+				address = ipAddress.ToString();
+			}
+			else
+			{
+				address = counterData.RemoteEndPoint.ToString();
+			}
 
 			if (string.IsNullOrEmpty(counterData.SenderId))
 			{
